The import dialog asks the user to pick Merge or Replace and a duplicate rule, but it never says what the library will look like afterwards. Show the resulting package count, updated as the choices change, so the effect of each option is clear before importing.

Today the dialog shows how many packages the file holds and how many clash by name. Below that come the Merge and Replace radio buttons and the "If a name already exists" combo. The Replace label mentions the current count, but nothing combines the numbers. The user has to work out that Skip on a merge of 5 packages with 2 clashes into a library of 10 leaves 13. They also have to work out that Replace leaves exactly 5. The dialog already has every number it needs: currentCount, packageCount and duplicateCount.

I want a single line under the duplicate panel that states the outcome and refreshes whenever Merge, Replace or the policy changes. A short local function is the simplest way to do this. It is called from the existing Checked handlers and from the policy's SelectionChanged, and its captured variables are all assigned before it is declared. The handlers are attached after IsChecked is set, so no event fires at start. That means the function must also be called once explicitly, which is the same reasoning the existing comment gives for dupPanel. Per the Import handler's comment, the combo order matches DuplicatePolicy, so index 1 means Skip and index 2 means keep both. I read the indices the same way.

Edge cases:
- When duplicateCount is 0, the policy does not matter, and a merge simply adds everything.
- Replace ignores the policy, matching the disabled panel.
- "Ask me for each one" cannot be predicted, so it shows a range from all clashes dropped to all kept. That range holds even if the per-item prompt probably offers other answers that also drop the clash.

packageCount probably counts only valid entries, since invalid ones are listed separately as skipped. No existing text, result or default changes. A test should pin the Replace case to packageCount and the Skip case to the sum minus duplicates.

With currentCount 10, packageCount 5 and duplicateCount 2, the dialog currently shows no outcome at all. With the new line it reads:
- 13 to 15 under Ask.
- 13 under Skip.
- 15 under keep both.
- 5 under Replace.

With duplicateCount 0, every merge choice reads 15.

@@ -127,11 +127,25 @@
         root.Children.Add(merge);
         root.Children.Add(replace);
         root.Children.Add(dupPanel);
+        // What the library will hold afterwards, so the effect of each choice is plain before
+        // anything changes. Under "Ask me" it depends on the answers, so a range is shown.
+        var outcome = new TextBlock { Margin = new Thickness(18, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
+        root.Children.Add(outcome);
+        void UpdateOutcome()
+        {
+            int all = currentCount + packageCount, fewest = all - duplicateCount;
+            outcome.Text = replace.IsChecked == true ? $"Afterwards your library will have {packageCount} package(s)."
+                : duplicateCount == 0 || policy.SelectedIndex == 2 ? $"Afterwards your library will have {all} package(s)."
+                : policy.SelectedIndex == 1 ? $"Afterwards your library will have {fewest} package(s)."
+                : $"Afterwards your library will have {fewest} to {all} package(s), depending on your answers.";
+        }
+        policy.SelectionChanged += (_, _) => UpdateOutcome();
         // IsChecked is set in the initializer before these handlers are attached, so no event
         // fires at start. The panel starts enabled only because IsEnabled defaults to true, which
-        // matches Merge being checked.
-        merge.Checked += (_, _) => dupPanel.IsEnabled = true;
-        replace.Checked += (_, _) => dupPanel.IsEnabled = false;
+        // matches Merge being checked; the outcome line is filled once here for the same reason.
+        merge.Checked += (_, _) => { dupPanel.IsEnabled = true; UpdateOutcome(); };
+        replace.Checked += (_, _) => { dupPanel.IsEnabled = false; UpdateOutcome(); };
+        UpdateOutcome();
 
         // Stays null on Cancel and when the window is closed, so null means no import.
         ImportChoice? result = null;
